The panel's render method spells out each of its six switches at length. Every switch repeats the same region wrapping, and each setting's name is written out four times, once as plain text for the element id. The monitoring switch also carries its info icon markup inline. A copied switch with a forgotten region or a stale id compiles without complaint and breaks the label or the rendering. Make the method read as a short list of switches, with the shared parts stated once. The rendered markup, ids, texts, order and behaviour must stay exactly as they are.

The render method draws six switches, and each one follows the same ritual: open a region with its own number, call renderSwitch with one argument per line, close the region. The only things that really differ are the number, the German label, the property being bound and, for MonitorProject, an extra icon. Everything else is ceremony that the reader has to check six times to be sure nothing deviates.

The ceremony is not harmless. renderSwitch numbers its own frames from 0 to 16 every time, so it is only safe to call repeatedly when something gives each call a separate sequence scope. Today that duty sits with the caller, explained in a comment above the first switch, while the reason for it lives in the helper. Someone who adds a seventh switch and leaves out the region gets code that compiles and whose fixed numbers land directly in the outer scope, beside the combo box numbers 6 to 14. Blazor's diffing relies on those numbers, so the failure would show as odd updates rather than as an error.

The second repetition is the name. For GenerateRssFeed the call holds the string "GenerateRssFeed", then the value read, the assignment in the setter, and the expression. The string is the weak one, because the compiler cannot tie it to the property. If a switch is copied and the string is not adapted, two checkboxes share one id and a click on one label can toggle the other switch.

So I want the helper to own both concerns. It takes the region number as a parameter, opens the region before its first element and closes it after its last one. The caller can then no longer forget either half, and the explanation of why the region exists moves next to the fixed numbers it protects.

I keep the region number as an explicit argument at each call and do not count it up with a variable. Blazor wants sequence numbers to reflect a position in the source, not the order of execution. With a counter, the RSS switch would be 2 when the shop switch is drawn and 1 when it is not, which is precisely the shifting that the present numbers avoid. Literals 0 to 5 stay at the calls, and the wrapper div of the combo box still continues with 6.

For the id, I read the member name from valueExpression. The argument is always a plain property access such as () => model.UseShop, so its body is a MemberExpression and Member.Name gives the property name. All six present id strings equal their property names, including UserCanChangeLayout and AutoLoginEnabled, so the resulting ids are identical. FieldIdentifier.Create would also give a field name, but it resolves the model object as well, which I do not need for a label id.

It is tempting to go further and derive the value from the same expression, which would drop another argument. That means compiling the expression, or going through reflection, on every render of every switch. I do not think saving one short argument justifies that, so the value, the setter and the expression all stay. Those three are checked by the compiler against real properties, unlike the string.

A table of switch descriptions with a loop over it is the other obvious route. It fits badly here: the shop switch and the auto-login switch sit inside conditions, the auto-login switch is followed by the combo box, and one switch has extra content. A table would need a visibility predicate and an optional fragment per row, and would hide the simple top-to-bottom order of the panel. Plain calls in sequence remain easier to follow.

The monitoring switch is the only one with a fragment, and its inline lambda makes that call longer than all the others. I give the icon its own method with the RenderFragment signature and pass it by name. The element, its class, its title and its click handler stay the same, and so do its inner numbers 0 to 4. The receiver of the click callback is still this component, so the re-render after a click is unaffected.

Take MonitorProject as a first example. Under the present lines region 4 is opened, the label gets for="MonitorProject", the checkbox gets id="MonitorProject", the icon comes after the label through AddContent at 16, and the region is closed. Under the new lines the call passes 4, renderSwitch computes "MonitorProject" from () => model.MonitorProject, opens region 4, and puts the same value into both attributes. The icon arrives through the same parameter at the same position, before the region closes.

As a second example take a render in which canShop is false. Today the switches at 0, 2, 3 and 4 are emitted and number 1 is simply missing. With the new calls the same four numbers reach OpenRegion in the same order. When canShop later becomes true, region 1 appears between 0 and 2, and the existing switches keep their identity, exactly as they do now.

There is one edge that the helper did not have before: it now demands that valueExpression is a direct member access. Something like () => !model.UseShop would fail on the cast. Such an expression is useless for form binding anyway, since InputCheckbox needs to identify a field from it, so I consider a loud failure right and state the requirement in the summary of renderSwitch. A second consequence is that renaming a model property would also rename the element id. I accept that, because id and label move together; whether any stylesheet or browser script addresses these ids still has to be checked before such a rename.

Nothing changes for the host. It captures a reference to the component and calls StoreModel, CheckIsValid and SaveChanges, none of which this touches, and both renderSwitch and the new icon method are private. No using directive is needed either, since Expression<Func<bool>> is already used in the signature and MemberExpression comes from the same namespace.

A test should render the panel with a model and pin down the six ids with their texts and order, that each label's for equals the id of its checkbox, and that the icon appears only beside the monitoring switch. It should also toggle each switch once and check that exactly the matching model property changes, since a mixed-up argument in a compact call is the most likely slip here. A render with and without the shop switch would cover the numbering.

@@ -324,82 +324,29 @@
 			return;
 		}
 
-		// Each region gets its own sequence-number scope, so the fixed numbers inside renderSwitch
-		// do not clash between switches. The shop and auto-login blocks can appear or disappear
-		// without shifting the other switches.
-		builder.OpenRegion(0);
-		this.renderSwitch(
-			builder,
-			"UserCanChangeLayout",
-			"Benutzer kann Layout wechseln und bearbeiten",
-			model.UserCanChangeLayout,
-			value => model.UserCanChangeLayout = value,
-			() => model.UserCanChangeLayout);
-		builder.CloseRegion();
+		this.renderSwitch(builder, 0, "Benutzer kann Layout wechseln und bearbeiten",
+			model.UserCanChangeLayout, value => model.UserCanChangeLayout = value, () => model.UserCanChangeLayout);
 
 		if (this.canShop)
 		{
-			builder.OpenRegion(1);
-			this.renderSwitch(
-				builder,
-				"UseShop",
-				"Onlineshop-Funktionen verwenden",
-				model.UseShop,
-				value => model.UseShop = value,
-				() => model.UseShop);
-			builder.CloseRegion();
-		}
-
-		builder.OpenRegion(2);
-		this.renderSwitch(
-			builder,
-			"GenerateRssFeed",
-			"RSS-Feed erstellen",
-			model.GenerateRssFeed,
-			value => model.GenerateRssFeed = value,
-			() => model.GenerateRssFeed);
-		builder.CloseRegion();
-
-		builder.OpenRegion(3);
-		this.renderSwitch(
-			builder,
-			"ApacheUrlRewrite",
-			"Apache-URL-Rewrite",
-			model.ApacheUrlRewrite,
-			value => model.ApacheUrlRewrite = value,
-			() => model.ApacheUrlRewrite);
-		builder.CloseRegion();
-
-		builder.OpenRegion(4);
-		this.renderSwitch(
-			builder,
-			"MonitorProject",
-			"Projektzustand überwachen",
-			model.MonitorProject,
-			value => model.MonitorProject = value,
-			() => model.MonitorProject,
-			info =>
-			{
-				info.AddMarkupContent(0, " ");
-				info.OpenElement(1, "i");
-				info.AddAttribute(2, "class", "ps-2 text-info bi bi-info-circle");
-				info.AddAttribute(3, "title", "Weitere Informationen");
-				info.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ShowFurtherMonitoringInformation));
-				info.CloseElement();
-			});
-		builder.CloseRegion();
+			this.renderSwitch(builder, 1, "Onlineshop-Funktionen verwenden",
+				model.UseShop, value => model.UseShop = value, () => model.UseShop);
+		}
+
+		this.renderSwitch(builder, 2, "RSS-Feed erstellen",
+			model.GenerateRssFeed, value => model.GenerateRssFeed = value, () => model.GenerateRssFeed);
+
+		this.renderSwitch(builder, 3, "Apache-URL-Rewrite",
+			model.ApacheUrlRewrite, value => model.ApacheUrlRewrite = value, () => model.ApacheUrlRewrite);
+
+		this.renderSwitch(builder, 4, "Projektzustand überwachen",
+			model.MonitorProject, value => model.MonitorProject = value, () => model.MonitorProject,
+			this.renderMonitoringInfoIcon);
 
 		if (this.canChangeAutoLogin)
 		{
-			builder.OpenRegion(5);
-			this.renderSwitch(
-				builder,
-				"AutoLoginEnabled",
-				"Keine Benutzerverwaltung, anmelden als:",
-				model.AutoLoginEnabled,
-				value => model.AutoLoginEnabled = value,
-				() => model.AutoLoginEnabled);
-			builder.CloseRegion();
+			this.renderSwitch(builder, 5, "Keine Benutzerverwaltung, anmelden als:",
+				model.AutoLoginEnabled, value => model.AutoLoginEnabled = value, () => model.AutoLoginEnabled);
 
 			// The user combo box is shown only with auto-login permission and stays read-only
 			// until auto-login is enabled.
@@ -421,17 +368,24 @@
 
 	/// <summary>
 	/// Builds one Bootstrap switch: a label wrapping an InputCheckbox, with the same id on both so
-	/// the label's for attribute matches.
+	/// the label's for attribute matches. The id is the name of the property that valueExpression
+	/// reads, so that expression must be a direct property access.
 	/// </summary>
 	private void renderSwitch(
 		RenderTreeBuilder builder,
-		string id,
+		int sequence,
 		string text,
 		bool value,
 		Action<bool> setValue,
 		Expression<Func<bool>> valueExpression,
 		RenderFragment? afterLabel = null)
 	{
+		var id = ((MemberExpression)valueExpression.Body).Member.Name;
+
+		// Each switch gets its own region and so its own sequence-number scope. The fixed numbers
+		// below do not clash between switches, and a switch can appear or disappear without
+		// shifting the others.
+		builder.OpenRegion(sequence);
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "pb-2");
 		builder.OpenElement(2, "div");
@@ -459,5 +413,19 @@
 		}
 		builder.CloseElement();
 		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Builds the clickable info icon shown behind the label of the monitoring switch.
+	/// </summary>
+	private void renderMonitoringInfoIcon(RenderTreeBuilder builder)
+	{
+		builder.AddMarkupContent(0, " ");
+		builder.OpenElement(1, "i");
+		builder.AddAttribute(2, "class", "ps-2 text-info bi bi-info-circle");
+		builder.AddAttribute(3, "title", "Weitere Informationen");
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ShowFurtherMonitoringInformation));
+		builder.CloseElement();
 	}
 }
